Changing into the toga or the short dress keeps whatever skin the previous outfit left, so the character can still wear the skirt's leggings underneath. Both outfits should always show the plain skin, whatever was worn before, so that appearance matches the chosen clothes.

Toga and Vestido_corto go straight from their unlock check to the four ropas entries and never touch the skin. The summary on Vestido_corto says so openly: unlike Falda and ropa_fresca, it leaves Pieles, usa_maya and the skin texture unchanged, and Toga behaves the same way. The look of these two outfits therefore depends on what was worn before them. After ropa_fresca the result happens to be right; after Falda, the leggings skin stays on under clothes it does not belong to.

Take a character whose state is Pieles[3] enabled, Pieles[2] disabled and usa_maya true, which is probably what Falda leaves. Calling Toga today sets ropas[0] to true and the other three to false, yet all three skin values stay as they were and _BaseMap keeps its texture. With the new lines the same call ends with Pieles[3] disabled, Pieles[2] enabled, usa_maya false and _BaseMap set to piel_. Vestido_corto gives the same skin values, with ropas[2] as the enabled entry. If the plain skin is already on, the assignments repeat the current values and nothing visible changes.

I set the skin inside each outfit method instead of having Falda undo itself on the way out, because an outfit method does not know which one ran before it, and stating the full result makes the order irrelevant. All four values have to move together: clearing usa_maya alone would leave the flag disagreeing with the visible skin. A shared helper is possible, but four plain assignments fit how these methods already spell out their state. They sit inside the unlock check, so a locked outfit still leaves the skin alone. The Vestido_corto summary becomes false and has to be rewritten.

Other code in pausa calls Toga() and Vestido_corto() with no arguments, probably when restoring a saved outfit, and those calls also get the plain skin now. Whether anything there expects usa_maya to survive such a call still has to be checked. A test should go from Falda to each of the two outfits and pin both Pieles entries, usa_maya and the _BaseMap texture, then repeat with the outfit locked and expect no change.

@@ -568,6 +568,13 @@
     {
         if (LL_toga)
         {
+            // The toga is worn over the plain skin, so the maya skin that Falda puts on is taken
+            // off here whatever the previous outfit was.
+            Pieles[3].enabled = false;
+            Pieles[2].enabled = true;
+            usa_maya = false;
+            Rae_piel.SetTexture("_BaseMap", piel_);
+
             ropas[0].enabled = true;
             ropas[1].enabled = false;
             ropas[2].enabled = false;
@@ -650,13 +657,20 @@
 
 
     /// <summary>
-    /// Unlike Falda and ropa_fresca, this leaves Pieles, usa_maya and the skin texture unchanged,
-    /// so the skin from the previous outfit remains. Toga behaves the same way.
+    /// Shows ropa[2] over the plain skin. Like Toga and ropa_fresca, it enables Pieles[2] instead
+    /// of Pieles[3], clears usa_maya and restores piel_ as the skin's _BaseMap, so the skin does
+    /// not depend on the previous outfit.
     /// </summary>
     public void Vestido_corto()
     {
         if (LL_vestido_corto)
         {
+            // All four are set together so usa_maya always agrees with the visible skin.
+            Pieles[3].enabled = false;
+            Pieles[2].enabled = true;
+            usa_maya = false;
+            Rae_piel.SetTexture("_BaseMap", piel_);
+
             ropas[0].enabled = false;
             ropas[1].enabled = false;
             ropas[2].enabled = true;
